The pick-point cursor draws its outer square a fixed three pixels outside the inner one. On a dense display, or with a large pick aperture, that gap is so narrow that the two outlines tend to read as one thick line, and code that owns the cursor has no way to widen it. Let the owner read and set the gap in pixels on each cursor. It should stay three unless set, and a new value should apply from the next time the cursor is drawn. Gaps below one pixel should be refused with an out-of-range error.

The cursor consists of two squares, and the distance between them is a private constant of the nested Instruction class, PointApertureDelta, with the value 3. DoPenMovement subtracts it from both coordinates of the first corner and adds it to both coordinates of the second. The inner square follows ApertureEdgeDelta, so it can grow and shrink, but nothing outside Instruction can reach the three pixels. That is the gap in the design: one half of the figure is adjustable and the other half is not.

I want the gap to be a property of the cursor itself, because that is the object an owner holds. Instruction is private and a new one is built in every call of GenerateDrawingInstructions, so a setting there would be of no use to anyone. The name PointApertureDelta already says the right thing and sits well beside ApertureEdgeDelta, so I move it up to the cursor as a public property and let the number 3 become the default. An extra constructor parameter would be the other obvious route, but it would touch a signature that callers probably use already, and it would fix the gap for the lifetime of the cursor. A property leaves construction alone and allows a change at any time.

The point that needs most care is when the value is read. The cursor pushes instruction.Xor(), and a figure drawn that way is normally removed by drawing exactly the same figure again. Whether the base class replays the pushed instruction to erase it is something I still have to check, but it is probably so. If DoPenMovement asked the cursor for its current gap, a change between drawing and erasing would give a different outer square the second time and leave stray lines in the view. So the gap goes into the Instruction constructor as a plain integer, next to the two points, and is stored in a readonly field. Each instruction then traces the same outline however often it runs.

This also settles what happens when the property is set while the cursor is showing. The setter only stores the number, and the next call of GenerateDrawingInstructions picks it up. I do not try to force a redraw from the setter: it has neither a view nor a mouse position, both of which arrive as arguments of GenerateDrawingInstructions. The property comment says that a new value counts from the next drawing, so that an owner does not expect an immediate jump.

Some values make no sense. With a gap of 0 the outer corners equal the inner ones, and two identical outlines in Xor form would probably cancel each other, so the cursor would vanish. A negative gap would put the so-called outer square inside the inner one. I refuse anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made, and the stored gap keeps its previous value. Silently raising the number to 1 would hide the error from the owner. I set no upper limit, since a sensible one depends on the size of the view, which the property knows nothing about.

Taking the figures already used in the comments, a mouse at (100, 100) and an edge delta of 4 give inner corners (96, 96) and (104, 104). Today the outer corners are always (93, 93) and (107, 107). With the property untouched the new lines compute the same pair, because the field starts at 3. With the gap set to 6 they give (90, 90) and (110, 110), an outer square 20 pixels wide instead of 14, while the inner one stays 8 wide.

Initialisation order deserves a thought as well. The comment on the constructor says that the base constructor sets the delta before any drawing, so work does happen there. In C# the field initialisers of a derived class run before the base constructor, so giving the field its default where it is declared means the gap is 3 even if something in the base were to draw early. Assigning it in the constructor body would be later than that, and would gain nothing.

Two comments stop being true and have to move with the code. The header states that the second square is three pixels further out, which now holds only by default, and the worked example in DoPenMovement has to say that its outer corners assume the default gap. The header is also a good place to record that an instruction keeps the gap it was created with, since that is the part someone might later simplify away.

A test should pin down that a fresh cursor reports 3 and produces the outer corners above, that 6 moves only the outer square, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. The most valuable case creates an instruction, changes the gap, runs that instruction again and expects the same points as before.

@@ -1,6 +1,8 @@
 /*
  * Draws a pick-point cursor: the same square as PickApertureCursor, sized by the inherited
- * ApertureEdgeDelta, surrounded by a second square three pixels further out on every side. The
+ * ApertureEdgeDelta, surrounded by a second square that lies PointApertureDelta pixels further
+ * out on every side (three unless it is set otherwise). Each Instruction keeps the gap it was
+ * created with, so a later change cannot alter an outline that is already pushed. The
  * override of GenerateDrawingInstructions replaces the base version, so it builds this file's own
  * Instruction, and it does not update CurrentX or CurrentY. The Instruction traces both outlines
  * as closed polylines, and it is pushed in its Xor() form with CursorColor.
@@ -15,6 +17,38 @@
 {
     public class PickPointApertureCursor : PickApertureCursor
     {
+
+        /// <summary>
+        /// Gap in pixels that applies until PointApertureDelta is set.
+        /// </summary>
+        private const int DefaultPointApertureDelta = 3;
+
+        /// <summary>
+        /// Smallest gap allowed. At zero the two outlines would coincide.
+        /// </summary>
+        private const int MinimumPointApertureDelta = 1;
+
+        // Field initializers run before the base constructor, so the gap is valid from the start.
+        private int pointApertureDelta = DefaultPointApertureDelta;
+
+        /// <summary>
+        /// Gap in pixels between the inner and outer squares on each side. A new value counts from
+        /// the next time the cursor is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int PointApertureDelta
+        {
+            get { return pointApertureDelta; }
+            set
+            {
+                if (value < MinimumPointApertureDelta)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gap between the squares must be at least one pixel.");
+                }
+
+                pointApertureDelta = value;
+            }
+        }
 
         /// <summary>
         /// The base constructor subscribes to aperture changes and sets the delta before any
@@ -32,7 +66,7 @@
             // 104).
             Point point2 = new Point(mousePosition.X + ApertureEdgeDelta, mousePosition.Y + ApertureEdgeDelta);
 
-            DrawingInstruction instruction = new Instruction(messagingView, point1, point2);
+            DrawingInstruction instruction = new Instruction(messagingView, point1, point2, PointApertureDelta);
             instruction.SetComputedColor(this.CursorColor);
             PushInstruction(instruction.Xor());
         }
@@ -40,16 +74,17 @@
         private class Instruction : DrawingInstruction
         {
             /// <summary>
-            /// Gap in pixels between the inner and outer squares on each side.
+            /// Gap between the squares, fixed at creation so that every run traces the same outline.
             /// </summary>
-            private const int PointApertureDelta = 3;
+            private readonly int outerGap;
 
             Point fp1;
             Point fp2;
-            public Instruction(IViewSupportsCursor thisView, Point p1, Point p2) : base(thisView)
+            public Instruction(IViewSupportsCursor thisView, Point p1, Point p2, int outerGap) : base(thisView)
             {
                 this.fp1 = p1;
                 this.fp2 = p2;
+                this.outerGap = outerGap;
             }
 
             protected override void DoPenMovement(IViewNativeDrawingInstructions thisView)
@@ -65,11 +100,12 @@
                 Point outerCorner1 = fp1;
                 Point outerCorner2 = fp2;
 
-                // Continuing the example, the outer corners become (93, 93) and (107, 107).
-                outerCorner1.X -= PointApertureDelta;
-                outerCorner1.Y -= PointApertureDelta;
-                outerCorner2.X += PointApertureDelta;
-                outerCorner2.Y += PointApertureDelta;
+                // Continuing the example, the default gap of 3 gives outer corners (93, 93) and
+                // (107, 107).
+                outerCorner1.X -= outerGap;
+                outerCorner1.Y -= outerGap;
+                outerCorner2.X += outerGap;
+                outerCorner2.Y += outerGap;
 
                 Point[] outerRectangle = new Point[] {new Point(outerCorner1.X, outerCorner1.Y),
                     new Point(outerCorner2.X, outerCorner1.Y),
